A stationary bush monster is spent after one attack. If the player survives that grab, for instance by crouching, the bush is harmless for the rest of the scene and she can run past it freely. Level designers need a per-monster choice to let a stationary bush become dangerous again after an adjustable pause, with an optional cap on how often that happens. It must not strike again while she is still within its reach, and it should stay spent once it has killed her. Bushes already placed in scenes, and the ones that follow her, must behave exactly as they do today.

The cause sits in the "end" frame event. When grabbed is false, grabbing is cleared and the monster is ready again. When grabbed is true, only a monster with thisOneFollowsElena set gets grabbing cleared. The comment there says it outright: grabbed is never cleared, so a stationary monster stays in grabbing and never attacks again. The stationary branch of Update returns as soon as it sees grabbing, so nothing later in that branch can wake it.

That is a reasonable default, since a one-shot scare is a legitimate design, and I have no ground to call it a bug. What is missing is the choice. A crouching player survives the grab, because the kill is guarded by Player.activeForm being different from Player.FORM_CROUCH. After that single crouch the bush is scenery. A designer who wants a corridor that stays dangerous has no way to ask for it on this component.

The smallest idea would be to drop the follower condition in the "end" event and clear grabbing for everyone. I reject that for two reasons. It changes every stationary bush already placed, and it makes the bush strike again on the very next frame if the player is still crouched beside it. She would be pinned in a loop of attacks with no fair moment to stand up. The feature therefore needs to be opt-in, needs a pause, and needs a rule about where she is when the bush wakes.

So I add three inspector fields beside the left and right flags. stationaryRearms is off by default, which keeps a placed bush on its present path. rearmDelayInSeconds defaults to 5 and matters only when the option is on. maxRearms defaults to 0, which I read as no limit, because a designer who turns the option on most likely expects the bush to keep working without filling in a second number.

The pause has to be counted somewhere, and Update is the natural place, since it already runs the stationary branch each frame. A coroutine would also work, but it would need its own treatment of the game's pause setting. By counting Time.deltaTime inside the stationary branch, the wait advances only on frames where that branch runs. I expect a paused game to leave Update before that point, and that is worth confirming in play.

The state is a flag, waitingToRearm, plus a timer and a counter. I keep grabbing true for the whole wait, so the existing early return still blocks a new attack, and the only addition inside it is a call to updateRearm when the flag is set. A stationary monster that has not opted in never sets the flag, so it returns from that block exactly as before.

When the timer runs out, the bush must still hold back while she is in reach. That needs the same side and distance tests that start a grab, so I move them into isPlayerOnWatchedSide and isPlayerWithinReach instead of writing them a second time. The conditions keep their meaning: a player strictly to the left is ignored when grabbsIfElenaIsLeft is false, a player strictly to the right is ignored when grabbsIfElenaIsRight is false, and an equal x passes both. The reach remains under 2 units when running and under 1 unit otherwise.

For waking I pass true to isPlayerWithinReach whatever her current pace. With her actual pace, a player crouched 1.5 units away would count as clear, the bush would wake, and her first running step would set it off. Using the wider reach gives her the same room she had before the first attack. A player on an ignored side does not hold the bush back, because the bush cannot start a grab at her from there anyway.

Take a bush at x 10 with both flags on and a player crouched at x 10.5. The distance is 0.5, under 1, so the grab starts, and because she is crouching she survives. At "end", grabbed is true and the monster is not a follower, so today grabbing stays true. She can walk off to 12.5 and run back to 11.9, a distance of 1.9, and nothing happens, although an unspent bush would attack a runner there.

With stationaryRearms on and the delay at 5, the same "end" event sets waitingToRearm and loads the timer with 5. Suppose she has moved only to 11.5 when the five seconds are up. The distance is 1.5, which is under 2, so the bush keeps waiting. Once she reaches 12.5 the distance is 2.5 and the bush wakes. If she then runs back to 11.9, the 1.9 distance is again under 2 and a new grab begins. With the option off, the outcome stays the present one.

The cap is counted when the bush actually wakes. With maxRearms at 1, the first "end" finds a count of 0 and allows the wait, and waking raises the count to 1. The second "end" finds 1, which is not below 1, so the bush is spent after two completed grabs. Zero or a negative value skips the cap. A zero or negative delay wakes the bush on the first later frame where she is clear, which seems a fair reading of those values.

A kill needs separate thought. Today a stationary bush that has killed her stays in grabbing, so it cannot start another attack while Player.die() runs. If it could wake during that sequence, it might replay the attack and start a second death. I record the kill in killedElena next to soundKill and have canRearm refuse after that. A follower never consults canRearm, because its branch is tested first in the "end" event, so it clears grabbing as it does now.

On waking I clear grabbed as well as grabbing. The next "grab" event probably sets it again, but clearing it means that an attack which reaches "end" without a grab frame is treated just like the first one and is ready at once. The animation is played by the same name as before. Followers probably replay that clip already after their own "end", so I expect a repeat to restart properly, but it deserves a look in the editor. The safe zone object only calls elenaEntered and elenaExited on its follower, and neither changes.

Two comments need attention: the one in the "end" event stops being true, and the header should say when a stationary bush is spent. A test should pin down that the option off leaves the bush spent, that on it waits for both the delay and her leaving the 2-unit reach, that a player on an ignored side does not block waking, that a cap of 1 gives exactly two completed grabs, and that a kill ends it for good. Followers should be checked to clear grabbing at "end" with the new option both on and off.

@@ -5,7 +5,10 @@
  * killElenaInSeconds unless she is in a safe zone, crouching, or input is disabled. A stationary
  * monster grabs when the player comes within 2 units while running or 1 unit otherwise, subject to
  * the left/right flags. Only the "grab" frame event can kill, and the "end" event decides whether
- * the monster re-arms.
+ * the monster re-arms. A stationary monster is spent after its first completed grab unless
+ * stationaryRearms is set. It then waits rearmDelayInSeconds, and after that until the player is
+ * out of its running reach or on a side it ignores, before it can grab again. maxRearms caps how
+ * often this happens, and a monster that has killed the player stays spent.
  */
 using System;
 
@@ -20,12 +23,25 @@
 	private bool grabbed;
 	public bool grabbsIfElenaIsLeft = true;
 	public bool grabbsIfElenaIsRight = true;
+	// Only matters for a stationary monster. When off, it is spent after its first completed grab.
+	public bool stationaryRearms;
+	// Shortest time between the end of a completed grab and the monster being dangerous again.
+	public float rearmDelayInSeconds = 5;
+	// How many times a stationary monster may re-arm; 0 or less means no limit.
+	public int maxRearms;
 	public UnityEngine.AudioSource soundPopup;
 	public UnityEngine.AudioSource soundAttack;
 	public UnityEngine.AudioSource soundRetract;
 	public UnityEngine.AudioSource soundKill;
 	public bool elenaIsInSafeZone;
 	public bool prevPauseSetting;
+	// True from the "end" event of a completed stationary grab until the monster re-arms. grabbing
+	// stays true for the whole wait, so no new grab can start.
+	private bool waitingToRearm;
+	private float rearmTimer;
+	private int rearmCount;
+	// Keeps a stationary monster from re-arming while the player's death plays out.
+	private bool killedElena;
 	
 	public virtual void  Start()
 	{
@@ -110,31 +126,79 @@
 		{
 			if (grabbing)
 			{
+				if (waitingToRearm)
+				{
+					updateRearm();
+				}
 				return;
 			}
-			float distanceToActive = UnityEngine.Mathf.Abs(gameObject.transform.position.x - Player.activeFormObject.transform.position.x);
-			if (!grabbsIfElenaIsLeft)
-			{
-				if (!(Player.activeFormObject.transform.position.x >= gameObject.transform.position.x))
-				{
-					return;
-				}
-			}
-			if (!grabbsIfElenaIsRight)
-			{
-				if (!(Player.activeFormObject.transform.position.x <= gameObject.transform.position.x))
-				{
-					return;
-				}
-			}
-			// && binds tighter than ||: a running player is grabbed under 2 units away, and a
-			// non-running player under 1 unit.
-			if (Player.isRunning && distanceToActive < 2 || !Player.isRunning && !(distanceToActive >= 1))
+			if (isPlayerOnWatchedSide() && isPlayerWithinReach(Player.isRunning))
 			{
 				grabbing = true;
 				monster_ani.Play("Grab_night");
 			}
 		}
+	}
+	
+	
+	// A side whose flag is off neither starts a grab nor holds back a re-arm. A player at exactly
+	// the monster's x counts as watched whatever the flags say.
+	private bool isPlayerOnWatchedSide()
+	{
+		float playerX = Player.activeFormObject.transform.position.x;
+		float monsterX = gameObject.transform.position.x;
+		if (!grabbsIfElenaIsLeft && playerX < monsterX)
+		{
+			return false;
+		}
+		if (!grabbsIfElenaIsRight && playerX > monsterX)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	
+	// A running player is in reach under 2 units away, and a non-running player under 1 unit.
+	private bool isPlayerWithinReach(bool running)
+	{
+		float distanceToActive = UnityEngine.Mathf.Abs(gameObject.transform.position.x - Player.activeFormObject.transform.position.x);
+		if (running)
+		{
+			return distanceToActive < 2;
+		}
+		return distanceToActive < 1;
+	}
+	
+	
+	// Decides at the end of a completed grab whether a stationary monster gets another one.
+	private bool canRearm()
+	{
+		if (!stationaryRearms || killedElena)
+		{
+			return false;
+		}
+		return maxRearms <= 0 || rearmCount < maxRearms;
+	}
+	
+	
+	private void updateRearm()
+	{
+		rearmTimer = rearmTimer - UnityEngine.Time.deltaTime;
+		if (rearmTimer > 0)
+		{
+			return;
+		}
+		// The running reach is used whatever her pace, so that a player crouching nearby is not
+		// grabbed on her first running step.
+		if (isPlayerOnWatchedSide() && isPlayerWithinReach(true))
+		{
+			return;
+		}
+		waitingToRearm = false;
+		rearmCount = rearmCount + 1;
+		grabbed = false;
+		grabbing = false;
 	}
 	
 	
@@ -163,6 +227,7 @@
 			{
 				if (Player.activeForm != Player.FORM_CROUCH)
 				{
+					killedElena = true;
 					soundKill.Play();
 					StartCoroutine_Auto(Player.die());
 				}
@@ -170,8 +235,8 @@
 		}
 		else if (eventInfo == "end")
 		{
-			// grabbed is never cleared, so after a grab event has played a stationary monster
-			// stays in grabbing and never attacks again; only a follower re-arms.
+			// After a grab event has played, a follower re-arms at once. A stationary monster stays
+			// in grabbing: for good by default, or until updateRearm releases it when it may re-arm.
 			if (!grabbed)
 			{
 				grabbing = false;
@@ -179,6 +244,11 @@
 			else if (thisOneFollowsElena)
 			{
 				grabbing = false;
+			}
+			else if (canRearm())
+			{
+				waitingToRearm = true;
+				rearmTimer = rearmDelayInSeconds;
 			}
 		}
 		else
